Make scanning for CAA devices stop when it is told to, and keep polling until then. Today StopScanning leaves the current poll running for the rest of its interval, so a device can still turn up in the list after the stop, and a repeat already queued on the synchronization context runs one more poll. In a build without DOTNET_CORE, scanning polls once and goes quiet while ScanningInProgress stays true. After a stop, no poll should start and devices still being created should be dropped. Polling should repeat in every build, and the debug trace should report a poll's end when it really ends.

The starting point is what StopScanning actually disposes of. It disposes s_scanning, which comes down to the CompositeDisposable that ScheduleCancelable returns, holding a CancellationTokenSource and a SerialDisposable with the timer in it. The code around it reads as if this cancels the token: the loop checks ct.IsCancellationRequested, the timer callback checks it again, and the pass hands ct to Task.Delay. But disposing of a CancellationTokenSource does not cancel it. Nothing here ever calls Cancel, so every one of those checks sees false for the whole life of the scan.

The first effect is on the pass under way. The subscription that GetDevicesA returns is kept only in the local d0, and the only thing that disposes of it is the continuation on Task.Delay. That delay was meant to end early on cancellation, but since the token never fires it always runs its full length. Take StartScanning(1000), a stop after 200 ms and a stream factory that answers at 600 ms. Under the present code d0 is alive until about 1000 ms, so the answer at 600 ms still reaches the observer, a Caa is created for it and matched against DeviceList, although the caller stopped scanning 400 ms earlier.

The second effect is a repeat that has already been posted. When the timer fires and there is a context, the callback posts self to it. If the thread behind that context is in the middle of the very handler that calls StopScanning, the post waits in the queue. With an interval of 1000 the timer posts at 1000 ms, the stop lands at 1010 ms, and then the queued loop runs, finds the token not cancelled and starts a whole new pass. It ends there only because the next timer is assigned to a SerialDisposable that is already disposed, which disposes of the timer at once.

The third problem sits in the same method. The whole timer is inside a DOTNET_CORE condition. Where that symbol is not defined, loop runs the action once and nothing schedules the next run, yet StartScanning has already set ScanningInProgress to true. The parameter is documented as the time to wait between device polls, so a single poll is plainly not what is meant. The build probably defines the symbol today, but nothing about repeating an action after a delay needs it.

The smallest remedy would be to call Cancel from the returned disposable and leave the rest. That repairs the first two effects in part, but it keeps two independent clocks of the same length, one closing the pass and one starting the next, and it keeps the conditional block. I prefer to give the scan one clear owner for each thing: the schedule decides when a pass starts, and a SerialDisposable holds whichever pass is open. Stopping then means disposing of both, and neither relies on a delay running out first.

For the schedule I use CancellationDisposable from the Rx disposables that are already imported. Its Dispose cancels the token, which is exactly the behaviour the present code assumes it has. ScheduleCancelable keeps its signature, runs the action, and then waits with Task.Delay on the token before it repeats. The continuation only runs when the delay completes normally, so a stop during the wait ends the chain. The check at the top of run covers the remaining case, a repeat posted just before the stop: in the 1010 ms example it now sees a cancelled token and returns without starting anything.

Threading should stay as it is for callers. The first pass still begins on the thread that calls StartScanning. Repeats still go through the given context, or through the current one if none was given, and run on a pool thread if there is neither. I keep resolving the context on every round, after the action, because that is when it is resolved now. An interval of Timeout.Infinite still means one pass and no repeat, since Task.Delay treats it as a wait without end, just as the timer does.

On the StartScanning side, the Observable.Create wrapper earns nothing: it emits no values and is subscribed to once, only to obtain a disposable. I replace it with two local functions, one that opens a pass and one that ties the passes to the schedule. The schedule comes first in the composite so that it is cancelled before the open pass is closed. If a repeat slips past its check on another thread at that very moment, its subscription is assigned to a disposed SerialDisposable and closed immediately.

One small shift comes with this. Today a pass is closed when its own delay elapses; in future it is closed when the next one is about to start. Normally these are the same moment. If the context is busy, the pass stays open a little longer, which only gives a slow stream factory more time to answer. I close the old pass explicitly before opening the new one, so two passes never listen side by side and the trace reads in order.

That trace is misleading at present: the message saying that scanning ended is written right after the pass has been set off, before any device can sensibly have answered. I tie the same text to the disposal of the pass, so it appears when the pass is closed, whether by the next one or by a stop. The wording of both messages stays the same.

Closing the subscription is not enough by itself, because the observer's handler is asynchronous. Once an identifier has arrived, the handler awaits Task.Run around CaaManager.Create and goes on whatever has happened to the subscription since. So GetDevicesA takes the token and the handler checks it straight after the await. In the earlier example with an answer at 150 ms and a creation that takes 300 ms, the present code looks the device up in DeviceList at 450 ms, after the stop at 200 ms; the new code returns at that point.

I check the token of that particular scan and not ScanningInProgress. With the flag, a stop followed quickly by a new start would make a leftover handler from the first scan believe it is still wanted. There remains a narrow window in which a handler is just past its check when the stop comes in. Closing it would need a lock held while the list and its listeners are being notified, and that invites a deadlock with a listener that marshals to the thread calling StopScanning. I accept the window.

Some things I leave alone on purpose. Calling StartScanning while a scan is running still does nothing, so a new interval needs a stop first; I only write that down. GetDevicesInfoAsync keeps being called with default, so a lookup that a stream factory has begun may run to its end with nobody listening. Passing the token on would be a sensible later step, but how each stream factory reacts to cancellation has to be checked first. A pass that throws outside the observable, with no context, now faults the continuation instead of a timer callback, though failures in the sequence go to the observer's error action as before.

Tests should use a context that collects posted callbacks and runs them on demand, and a fake stream factory with a controllable answer. They should pin down that a repeat queued before StopScanning opens no new pass when it is run afterwards, that an answer arriving after the stop leaves DeviceList unchanged, and that a device still being created at the stop is dropped too. Two more are worth having: that several intervals produce several passes, and that stopping and starting again gives a working scan whose devices do appear.

@@ -24,6 +24,10 @@
     public static event EventHandler<Caa> DeviceAdded;
     public static event EventHandler<Caa> DeviceRemoved;
 
+    /// <summary>
+    /// This property tells whether scanning has been started and not yet stopped.
+    /// It stays true between two polls
+    /// </summary>
     public static bool ScanningInProgress
     {
         get;
@@ -50,6 +54,9 @@
 
     private static List<IStreamFactory> s_streamFactories = new List<IStreamFactory>();
 
+    /// <summary>
+    /// The scan in progress. Disposing of it cancels the coming passes and closes the open one
+    /// </summary>
     private static IDisposable s_scanning;
 
     /// <summary>
@@ -150,9 +157,13 @@
     /// Starts the scanning asynchronous thread to enumerate available CAA devices
     /// </summary>
     /// <param name="updateInterval">Number of ms to wait between device polls</param>
+    /// <remarks>
+    /// The first poll starts on the calling thread. Each poll is closed when the next one is about to start
+    /// or when scanning is stopped. If scanning is already in progress, the call has no effect.
+    /// </remarks>
     public static void StartScanning(int updateInterval = 1000)
     {
-        IDisposable GetDevicesA() =>
+        IDisposable GetDevicesA(System.Threading.CancellationToken ct) =>
             s_streamFactories
             .ToObservable()
             .SelectMany(x => x.GetDevicesInfoAsync(default).ToObservable())
@@ -165,6 +176,12 @@
                     try
                     {
                         var caa = await Task.Run(() => CaaManager.Create(streamUrl));
+                        if (ct.IsCancellationRequested)
+                        {
+                            // Scanning was stopped while the device was being created
+                            return;
+                        }
+
                         string key = caa.Key;
 
                         var finder = DeviceList.Where(x => x.Key == key).FirstOrDefault();
@@ -199,31 +216,43 @@
                     System.Diagnostics.Debug.WriteLine($"CaaManager:: Scanning observer completed : {DateTime.UtcNow}");
                 }));
 
-        IObservable<Unit> GetDevicesO() => Observable.Create<Unit>(o =>
-        {
-            var d = ScheduleCancelable(s_synchronizationContext, updateInterval, (ct) =>
-            {
-                System.Diagnostics.Debug.WriteLine($"CaaManager:: Scanning Started : {DateTime.UtcNow}");
-
-                var d0 = GetDevicesA();
-                Task.Delay(updateInterval, ct).ContinueWith(_ => d0.Dispose());
-
-                System.Diagnostics.Debug.WriteLine($"CaaManager:: Scanning Ended : {DateTime.UtcNow}");
+        // Opens a single pass, which lasts until the result is disposed
+        IDisposable OpenPass(System.Threading.CancellationToken ct)
+        {
+            System.Diagnostics.Debug.WriteLine($"CaaManager:: Scanning Started : {DateTime.UtcNow}");
+
+            return new CompositeDisposable(
+                GetDevicesA(ct),
+                Disposable.Create(() =>
+                    System.Diagnostics.Debug.WriteLine($"CaaManager:: Scanning Ended : {DateTime.UtcNow}")));
+        }
+
+        // Opens one pass after the other until the result is disposed
+        IDisposable RunPasses()
+        {
+            var pass = new SerialDisposable();
+            var schedule = ScheduleCancelable(s_synchronizationContext, updateInterval, (ct) =>
+            {
+                // Close the previous pass before the next one starts
+                pass.Disposable = Disposable.Empty;
+                pass.Disposable = OpenPass(ct);
             });
 
-            return d;
-        });
+            // The schedule goes first, so that no pass is started once the open one is closed
+            return new CompositeDisposable(schedule, pass);
+        }
 
         bool wasScanning = ScanningInProgress;
         ScanningInProgress = true;
         if (!wasScanning)
         {
-            s_scanning = GetDevicesO().Subscribe();
-        }
-    }
-
-    /// <summary>
-    /// Stops the scanning thread
+            s_scanning = RunPasses();
+        }
+    }
+
+    /// <summary>
+    /// Stops scanning. No further poll is started and the open one is closed.
+    /// A device that is still being created at that moment is dropped
     /// </summary>
     public static void StopScanning()
     {
@@ -251,46 +280,41 @@
         System.Threading.ThreadPool.QueueUserWorkItem(o => UpdateCalibrationFromDeviceList(spk));
     }
 
+    /// <summary>
+    /// Runs the action at once on the calling thread and repeats it after each interval until the result is disposed
+    /// </summary>
+    /// <param name="context">Context to repeat the action on. If null, the current context is used, or the thread pool if there is none</param>
+    /// <param name="interval">Number of ms to wait before the action is repeated</param>
+    /// <param name="action">The action to run. Its token is cancelled when the result is disposed</param>
     private static IDisposable ScheduleCancelable(SynchronizationContext? context, int interval, Action<System.Threading.CancellationToken> action)
     {
-        var cts = new System.Threading.CancellationTokenSource();
-        var ct = cts.Token;
-        var d = new SerialDisposable();
-
-        void loop(Action self)
-        {
-            if (!ct.IsCancellationRequested)
-            {
-                action(ct);
-                var ctx = context ?? SynchronizationContext.Current;
-                var dueTime = (int)interval;
-
-#if DOTNET_CORE
-                Timer timer = null;
-                timer = new Timer(o =>
-                {
-                    if (!ct.IsCancellationRequested)
-                    {
-                        // Dispose of the timer after the callback is invoked.
-                        timer.Dispose();
-                        if (ctx == null)
-                            self();
-                        else
-                            ctx.Post(_ => self(), null);
-                    }
-                }, null, dueTime, Timeout.Infinite);
+        // Unlike a CancellationTokenSource, this cancels its token when it is disposed
+        var cancellation = new CancellationDisposable();
+        var ct = cancellation.Token;
+
+        void run()
+        {
+            // A repeat may already be waiting on the context when the schedule is cancelled
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            action(ct);
+
+            var ctx = context ?? SynchronizationContext.Current;
+            Task.Delay(interval, ct).ContinueWith(_ =>
+            {
+                if (ctx == null)
+                    run();
+                else
+                    ctx.Post(o => run(), null);
+            }, ct, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
                                 
-                d.Disposable = timer;
-#endif
-            }
-            else
-                d.Dispose();
-        }
-
-        void run() => loop(run);
         run();
 
-        return new CompositeDisposable(cts, d);
+        return cancellation;
     }
 
     /// <remarks>Used by CaaManagerTest.</remarks>
